The axis editor keeps its starting maximum and minimum in a second chart axis that is never shown and only carries two numbers. The rest of what it knows about each end is spread over separate fields, and the rule that turns auto-size into an infinite value is written out by hand for both the maximum and the minimum. This is hard to follow and easy to get wrong on one side only. Hold the state of each end plainly, without a spare chart object, and state the rule once. Editing, auto-sizing and restoring must behave exactly as they do now.

The view model has two jobs for each end of the axis: remember what the axis holds when editing starts, and track what the user does to it. Today the first job falls to _originalLinearAxisValues, a LinearAxis created in the constructor purely so that its Maximum and Minimum can be read back later. The second falls to a flag and a number per end, _isMaximumAutoSizeActive with _dMaximumLimit and _isMinimumAutoSizeActive with _dMinimumLimit.

The spare axis is the most awkward piece. A LinearAxis is a charting element, and a reader who meets a field of that type expects it to take part in a chart. The constructor needs a comment to explain that this one does not, and that only two of its properties mean anything. Two doubles are all that is wanted, and a plain value says so without the comment.

The second awkwardness is the infinity convention. Positive infinity on Maximum or negative infinity on Minimum means that the end is auto-sized. The constructor decodes that with one comparison per end, and each auto-size setter encodes it again with a conditional. The choice of infinity therefore appears twice for each end, and nothing ties the two appearances together. If somebody swaps a sign in one setter, the code still compiles and only misbehaves for that end.

What belongs together is the state of one end: its starting value, the infinity that marks it as automatic, whether it is automatic now, and the editable limit. I put these into a small private nested class, AxisEnd, and keep two instances, _maximumEnd and _minimumEnd. The infinity is handed over once, at construction. The class uses it both to recognise an auto-sized start and, through AxisValue, to say what the axis should hold.

A smaller step would be to replace the spare axis with two more double fields. That removes the oddest object but leaves six loose pieces of state, and the conditionals stay duplicated. Going the other way, AxisEnd could write to the axis itself, but then it would need delegates to reach Maximum on one instance and Minimum on the other. I prefer to leave the axis writes in the property setters, where it is obvious which property of _editedLinearAxis is touched and when.

Starting values need some care. When an end is auto-sized, the editable limit has to start from ActualRange, so that turning auto-size off keeps the view the user is looking at. At present ActualRange is read only in that case, because it sits in one branch of a conditional. I keep that property: AxisEnd takes the axis value as its first limit, and the constructor then replaces it from ActualRange only if IsAutoSizeActive is true. Passing the actual range as a constructor argument would be shorter, but it would read ActualRange for fixed ends too, and I have no reason to introduce that access.

Take an axis whose Maximum is positive infinity and whose actual range ends at 80. Under the present lines the flag becomes true and _dMaximumLimit becomes 80. Under the new lines AxisEnd sees that the initial value equals its auto-size value, so IsAutoSizeActive is true, and the constructor sets Limit to 80. If the user then enters 120 while auto-size is still on, both versions store 120 and leave the axis alone. Turning auto-size off writes 120 to the axis in both, now through AxisValue. Restoring writes positive infinity back, because InitialValue never follows the edited limit.

Now take a fixed Minimum of -20. The comparison with negative infinity fails in both versions, so the end starts with auto-size off and a limit of -20, and ActualRange is not consulted for it. Setting the limit to -5 writes -5 to the axis at once. Turning auto-size on writes negative infinity, turning it off writes -5 again, and restoring writes -20. The starting value and the current limit are different members, so an edit cannot overwrite what restoring depends on.

There is one tempting simplification that I reject. Since AxisValue already covers both states, the limit setters could drop their check and always assign it to the axis. While auto-size is on, that would write the infinity again instead of writing nothing. Usually the axis holds that infinity already, but not after RestoreInitialValues has put a fixed value back while the flag is still on. In that state a later limit change leaves the axis alone today, and an unconditional write would make it automatic again. So the check stays, and the setters write Limit inside it.

The order within each setter also matters and stays as it is. The state is stored first, then the axis is updated, and only then does the property change notification go out, so a listener that looks at the axis when notified finds the new value there. The notifications themselves, including their names, are not part of this work. The same goes for the ones raised at the end of the constructor: two of them use names without the Is prefix that the setters use, which is a separate question about notification and not about how the limits are held.

InitialValue has only a getter over a readonly field, which is stronger than what the spare axis offers, since nothing prevents code from assigning to Maximum on that object. IsAutoSizeActive and Limit are writable because the two public properties for each end pass user input straight into them. I keep the equality comparison in its present form, so a NaN in the axis would still count as a fixed value, as it does now.

For callers nothing changes. The editing window constructs the view model from the axis, assigns Window, and calls RestoreInitialValues when SaveParameters is false. None of those members changes its signature, and the new class is private, so it cannot leak into bindings or other code. The one side effect that disappears is the construction of a second LinearAxis, which no caller can observe since it is held in a private field.

A test should pin down both ends separately, because a mix-up between them is the mistake this kind of code invites. For a fixed start, it should check the limit, the flag, an immediate write to the axis, an auto-size round trip and the restored value. For an auto-sized start, it should check that a limit entered while auto-size is on does not reach the axis until auto-size is turned off, and that restoring brings back the infinity with the right sign. An assertion that changing the maximum leaves the minimum alone rounds this off.

The auto-sized case probably needs an axis that belongs to a chart that has been laid out, since ActualRange is worked out by the charting library. The fixed cases should need less preparation. It is also worth covering the restored-while-automatic state described above: start with a fixed maximum, turn auto-size on, restore, then set a new limit, and check that the axis keeps the restored value. That is the one place where a later tidy-up of the remaining check would silently change behaviour.

@@ -22,41 +22,87 @@
         /// </summary>
         private const double MINIMUM_LIMIT_DIFFERENCE = 1;
 
+        /// <summary>
+        /// State of one end of the edited axis: the value it started with, whether it is
+        /// auto-sized now and the limit the user edits.
+        /// </summary>
+        private sealed class AxisEnd
+        {
+            private readonly double _dInitialValue;
+            private readonly double _dAutoSizeValue;
+
+            /// <param name="initialValue">Value the axis holds for this end when editing starts.</param>
+            /// <param name="autoSizeValue">Infinity that marks this end as auto-sized.</param>
+            public AxisEnd(double initialValue, double autoSizeValue)
+            {
+                this._dInitialValue = initialValue;
+                this._dAutoSizeValue = autoSizeValue;
+                this.IsAutoSizeActive = initialValue == autoSizeValue;
+                this.Limit = initialValue;
+            }
+
+            /// <summary>
+            /// Value to put back on the axis when the changes are dropped.
+            /// </summary>
+            public double InitialValue
+            {
+                get { return _dInitialValue; }
+            }
+
+            public bool IsAutoSizeActive
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Limit the user edits; it is kept while auto-size is on.
+            /// </summary>
+            public double Limit
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Value the axis should hold for the current state: the infinity that stands for
+            /// auto-size, or the edited limit.
+            /// </summary>
+            public double AxisValue
+            {
+                get { return IsAutoSizeActive ? _dAutoSizeValue : Limit; }
+            }
+        }
+
         private RadWindow _window;
 
-        private bool _isMaximumAutoSizeActive;
-        private bool _isMinimumAutoSizeActive;
-
-        private LinearAxis _originalLinearAxisValues;
         private LinearAxis _editedLinearAxis;
 
-        private double _dMaximumLimit;
-        private double _dMinimumLimit;
+        private readonly AxisEnd _maximumEnd;
+        private readonly AxisEnd _minimumEnd;
 
         private bool _saveParameters;
 
         public EditAxisViewModel(LinearAxis editedLinearAxis)
         {
             this._editedLinearAxis = editedLinearAxis;
-
-            // Only Maximum and Minimum are copied; this separate axis just holds the values that
-            // RestoreInitialValues writes back.
-            this._originalLinearAxisValues = new LinearAxis()
-            {
-                Maximum = this._editedLinearAxis.Maximum,
-                Minimum = this._editedLinearAxis.Minimum
-            };
 
             // Positive infinity on Maximum, or negative infinity on Minimum, marks that end as
             // auto-sized.
-            this._isMaximumAutoSizeActive = this._editedLinearAxis.Maximum == Double.PositiveInfinity;
-            this._isMinimumAutoSizeActive = this._editedLinearAxis.Minimum == Double.NegativeInfinity;
+            this._maximumEnd = new AxisEnd(this._editedLinearAxis.Maximum, Double.PositiveInfinity);
+            this._minimumEnd = new AxisEnd(this._editedLinearAxis.Minimum, Double.NegativeInfinity);
 
             // With auto-size on, the editable limit starts from the range the axis actually shows,
             // so turning auto-size off keeps the current view; for example, an actual range of 0
             // to 80 starts MaximumLimit at 80.
-            _dMaximumLimit = this._isMaximumAutoSizeActive ? this._editedLinearAxis.ActualRange.Maximum : this._editedLinearAxis.Maximum;
-            _dMinimumLimit = this._isMinimumAutoSizeActive ? this._editedLinearAxis.ActualRange.Minimum : this._editedLinearAxis.Minimum;
+            if (this._maximumEnd.IsAutoSizeActive)
+            {
+                this._maximumEnd.Limit = this._editedLinearAxis.ActualRange.Maximum;
+            }
+            if (this._minimumEnd.IsAutoSizeActive)
+            {
+                this._minimumEnd.Limit = this._editedLinearAxis.ActualRange.Minimum;
+            }
 
             this.OnPropertyChanged("MaximumAutoSizeActive");
             this.OnPropertyChanged("MinimumAutoSizeActive");
@@ -84,14 +130,14 @@
         {
             get
             {
-                return _isMinimumAutoSizeActive;
-            }
-            set
-            {
-                _isMinimumAutoSizeActive = value;
+                return _minimumEnd.IsAutoSizeActive;
+            }
+            set
+            {
+                _minimumEnd.IsAutoSizeActive = value;
                 // Turning auto-size off applies the stored limit, which may have been edited while
                 // auto-size was on.
-                _editedLinearAxis.Minimum = _isMinimumAutoSizeActive ? Double.NegativeInfinity : MinimumLimit;
+                _editedLinearAxis.Minimum = _minimumEnd.AxisValue;
                 this.OnPropertyChanged("IsMinimumAutoSizeActive");
             }
         }
@@ -100,12 +146,12 @@
         {
             get
             {
-                return _isMaximumAutoSizeActive;
-            }
-            set
-            {
-                _isMaximumAutoSizeActive = value;
-                _editedLinearAxis.Maximum = _isMaximumAutoSizeActive ? Double.PositiveInfinity : MaximumLimit;
+                return _maximumEnd.IsAutoSizeActive;
+            }
+            set
+            {
+                _maximumEnd.IsAutoSizeActive = value;
+                _editedLinearAxis.Maximum = _maximumEnd.AxisValue;
                 OnPropertyChanged("IsMaximumAutoSizeActive");
             }
         }
@@ -114,16 +160,16 @@
         {
             get
             {
-                return _dMaximumLimit;
-            }
-            set
-            {
-                _dMaximumLimit = value;
+                return _maximumEnd.Limit;
+            }
+            set
+            {
+                _maximumEnd.Limit = value;
                 // While auto-size is on, a new limit is only stored and reaches the axis when
                 // auto-size is turned off.
                 if (!IsMaximumAutoSizeActive)
                 {
-                    _editedLinearAxis.Maximum = _dMaximumLimit;
+                    _editedLinearAxis.Maximum = _maximumEnd.Limit;
                 }
                 OnPropertyChanged("MaximumLimit");
                 OnPropertyChanged("MaximumMinimumValue");
@@ -134,14 +180,14 @@
         {
             get
             {
-                return _dMinimumLimit;
-            }
-            set
-            {
-                _dMinimumLimit = value;
+                return _minimumEnd.Limit;
+            }
+            set
+            {
+                _minimumEnd.Limit = value;
                 if (!IsMinimumAutoSizeActive)
                 {
-                    _editedLinearAxis.Minimum = _dMinimumLimit;
+                    _editedLinearAxis.Minimum = _minimumEnd.Limit;
                 }
                 OnPropertyChanged("MinimumLimit");
                 OnPropertyChanged("MinimumMaximumValue");
@@ -177,8 +223,8 @@
         {
             // Writes back the values captured at construction, infinities included, so an axis
             // that started auto-sized becomes auto-sized again.
-            _editedLinearAxis.Maximum = _originalLinearAxisValues.Maximum;
-            _editedLinearAxis.Minimum = _originalLinearAxisValues.Minimum;
+            _editedLinearAxis.Maximum = _maximumEnd.InitialValue;
+            _editedLinearAxis.Minimum = _minimumEnd.InitialValue;
         }
 
         public ICommand OkCommand
